Enrolling a student through the Moodle integration always creates an open-ended enrolment. The only inputs are role, user and course, so there is no way to say that access to a course edition should start or end on particular dates. Administrators then have to open Moodle and set the period by hand for every student. Callers should be able to give an optional start and end when enrolling. Existing calls that pass only the three ids must keep behaving exactly as they do now. A period that ends before it starts should be rejected before anything is sent to Moodle.

Today `enrollStudentToCourse` builds a three-entry form with role, user and course. The keys are `enrolments[0][roleid]`, `enrolments[0][userid]` and `enrolments[0][courseid]`. It hands the form straight to `Call` with the function name `enrol_manual_enrol_users`. Nothing else goes into the enrolment, so Moodle fills in whatever it defaults to for the timing. The inscription flow calls it as `enrollStudentToCourse("5", Convert.ToString(userId), editions[0].Id.ToString())`, right after the user is found or created. Course editions usually run for a known period, so any enrolment limited to those dates has to be set up by hand.

Moodle's manual enrolment function already accepts optional `timestart` and `timeend` fields per enrolment, given as Unix seconds. The gap is only in this wrapper. It exposes no way to pass them, and it has nothing that turns a .NET date into the form value Moodle expects.

I want the new inputs to be optional parameters on the existing method, `DateTime? timeStart = null` and `DateTime? timeEnd = null`, rather than a second method. Keeping one public name matters because the inscription code calls `enrollStudentToCourse` by that name with three strings. With trailing defaults, that call compiles unchanged and binds to the same method. The other route would be to make callers build the form keys themselves. That would leak the `enrolments[0][...]` convention out of this class, when the whole point of the class is to hide those keys behind plain parameters.

A fixed-shape initializer cannot express the optional fields, so the form becomes a local `data` dictionary. The three id entries stay as today, and the two time entries are added only when their value is present. When both dates are null, the dictionary holds exactly the same three keys and values as the current code and is posted to the same function. Moodle therefore sees a byte-for-byte identical request. I deliberately do not send zero for a missing date. That would be an explicit value rather than no value, and I do not want to rely on how Moodle treats it.

Converting to Unix seconds goes into a small private static `ToUnixSeconds`, placed right after `Call`. It is built on `new DateTimeOffset(value).ToUnixTimeSeconds()`. The subtle part is `DateTime.Kind`. A UTC value is taken at offset zero, while a local or unspecified value gets the machine's local offset. A comment on the helper records this so nobody later wonders why an unspecified date is shifted. Each value is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. That way the digits do not depend on the server's culture, unlike the bare `userId.ToString()` used elsewhere in the class.

For example, suppose `timeStart` is 2024-03-01 00:00 and `timeEnd` is 2024-06-30 00:00, both with `DateTimeKind.Utc`. Under the present method these cannot be passed at all. Only roleid, userid and courseid are posted, and any period has to be set in Moodle afterwards. Under the new method the form carries the same three entries plus `enrolments[0][timestart]` = "1709251200" and `enrolments[0][timeend]` = "1719705600". The existing call with role "5" and no dates still posts the three original entries and nothing more.

When both dates are given, I compare them after converting to seconds, not as raw `DateTime` values. Comparing a local and a UTC `DateTime` directly ignores the kind and gives the wrong answer. Comparing the converted seconds compares the actual instants. If `end <= start`, the method throws `ArgumentException` with `nameof(timeEnd)` and never reaches `Call`. Since the method is not async, this exception surfaces synchronously at the call. For an awaiting caller like the inscription flow, the effect is the same as a faulted task. One consequence of comparing whole seconds is that an end falling within the same whole second as the start counts as equal and is rejected. That is fine for enrolment periods.

I only validate the pair. A start alone, or an end alone, passes through as given, even if the end lies in the past. Rejecting that would second-guess callers who enrol someone retroactively. Dates before 1970 would produce negative seconds. I do not guard against them, since no sensible caller passes them and Moodle can reject them itself.

The class header comment currently promises that the plain-`Task` methods only signal success or failure through the reply. The new up-front `ArgumentException` is a different kind of failure, so I extend that paragraph. It will say that `enrollStudentToCourse` can throw before any request is sent, and that dates travel as Unix seconds. The method's own summary will say that both dates are optional, that each is sent only when given, and when the exception is thrown. `searchUserByDpi`, `CreateMoodleUser` and `updateMoodleUser` are untouched, and so is the token and URL handling in `Call`.

A test should pin several things down. With no dates, the posted form contains exactly the three id keys and no time keys. Each date alone produces only its own key. The UTC example above yields "1709251200" and "1719705600". An end equal to the start, or earlier than it, throws `ArgumentException` before the `HttpClient` handler is ever invoked. A fake `HttpMessageHandler` that records the request content and returns `[]` is enough to observe all of this, because `Call` only treats an object with an `exception` property as an error.

A further case worth covering mixes kinds, such as a local start and a UTC end that describe the same instant. That pair must be rejected, which proves the comparison works on converted seconds and not on the raw `DateTime` ticks.

@@ -3,10 +3,13 @@
  * keys, always at index 0, so one user or enrolment goes per call. Call adds the site URL and
  * token from AppSettings.Current, returns the raw JSON text, and turns an HTTP error or a Moodle
  * error reply into an exception. The methods that return a plain Task therefore only signal
- * success or failure.
+ * success or failure. Only enrollStudentToCourse can fail before any request is sent: it throws
+ * ArgumentException when the given enrolment period does not end after it starts. Dates go to
+ * Moodle as Unix seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -41,6 +44,13 @@
                 throw new Exception("Moodle " + function + ": " + root.GetProperty("message").GetString());
             }
             return body;
+        }
+
+        // Converts a date to the Unix seconds Moodle expects. A DateTime of unspecified kind is
+        // read as local time, the same way DateTimeOffset reads it; a UTC one is taken as is.
+        private static long ToUnixSeconds(DateTime value)
+        {
+            return new DateTimeOffset(value).ToUnixTimeSeconds();
         }
 
         /// <summary>
@@ -86,16 +96,35 @@
         }
 
         /// <summary>
-        /// All three ids are passed through as strings.
+        /// All three ids are passed through as strings. timeStart and timeEnd optionally bound the
+        /// enrolment; each is sent only when given, so a call without them sends exactly the three
+        /// ids and Moodle applies its own defaults. When both are given, timeEnd must be later than
+        /// timeStart, otherwise ArgumentException is thrown before anything is sent.
         /// </summary>
-        public Task enrollStudentToCourse(string roleId, string userId, string courseId)
+        public Task enrollStudentToCourse(string roleId, string userId, string courseId,
+                                          DateTime? timeStart = null, DateTime? timeEnd = null)
         {
-            return Call("enrol_manual_enrol_users", new Dictionary<string, string>
+            long? start = timeStart.HasValue ? ToUnixSeconds(timeStart.Value) : (long?)null;
+            long? end = timeEnd.HasValue ? ToUnixSeconds(timeEnd.Value) : (long?)null;
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                throw new ArgumentException("The enrolment period must end after it starts.", nameof(timeEnd));
+            }
+            var data = new Dictionary<string, string>
             {
                 ["enrolments[0][roleid]"] = roleId,
                 ["enrolments[0][userid]"] = userId,
                 ["enrolments[0][courseid]"] = courseId
-            });
+            };
+            if (start.HasValue)
+            {
+                data["enrolments[0][timestart]"] = start.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (end.HasValue)
+            {
+                data["enrolments[0][timeend]"] = end.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return Call("enrol_manual_enrol_users", data);
         }
     }
 }
